The customer's speech callouts are unreliable once play runs past the first round of orders. After a callout has been hidden it never comes back, so the second time an item is asked for, no callout appears. The callout is also chosen from the shared order counter 0.1s after the item is shown. If a tray bumps that counter in that gap, the bubble for a different item grows, or the right one never appears.

The ordering display should always show the callout of the item that was just shown, every round. Overlapping requests must not hide a fresh callout early. The four near-identical branches should become one path that is easy to extend.

Today Generic_Method is four copies of the same block, one per value of the static item_num. Each copy activates one entry of item and deactivates the other three. It plays the matching clip, except in the third copy, which has none. It then starts wait_callout with a 0.1s delay. The fourth copy also sets item_num to 0 first, so the next increment starts the cycle again at 1. A value outside 1 to 4 falls through every branch and does nothing.

wait_callout repeats the same shape again. After the delay it reads item_num, not the value that caused the call. It picks callout[0] to callout[3] from that value, treating 0 as the fourth because of the reset. It scales the callout to 1 over 1s, waits 4s and sets the callout inactive.

The first real defect is in that last step. The callout is set inactive and nothing in these lines ever sets it active again. iTween.ScaleTo on an inactive object does not make it visible, and the scale is already 1 from the first tween, so nothing would grow anyway. Once item_num wraps from 4 back to 0 and Start or a tray increments it to 1 again, item[0] shows and its clip plays. The bubble stays hidden.

The second defect is the late read. item_num is static, and several other scripts increment it: Sushi_Tray, Tray, Spegitti_tray and indian_thal. Tray and Sushi_Tray follow the increment with a call to Generic_Method. Suppose Start runs with item_num at 0. It becomes 1, item[0] shows and a coroutine is queued. If a tray then increments to 2 and calls Generic_Method within 0.1s, both coroutines read 2 after the delay. callout[1] gets two tweens and callout[0] never grows. In the wrap case, item_num 4 shows item[3] and sets the counter to 0. A tray increment to 1 during the delay makes that coroutine grow callout[0] instead of callout[3].

The fix for the late read is to decide the index once, in Generic_Method, and pass it into wait_callout. Generic_Method already knows which item it shows. Passing the index ties the callout to that item, whatever item_num becomes later. It also removes the special case where 0 stands for the fourth callout, because the reset no longer matters to the coroutine. I considered snapshotting item_num at the top of wait_callout before the yield. That would also work, but it keeps the 4/0 mapping alive and still splits the decision across two methods. Passing the index is simpler. wait_callout is private, so changing its parameters breaks no caller.

With the index in hand, the four branches of Generic_Method collapse into one path. It returns early for values outside 1 to 4, which keeps today's do-nothing behaviour for those values. It computes index = item_num - 1 and applies the reset when item_num is 4. A loop sets item[i] active only when i equals index. The loop keeps the old activation order, item[0] through item[3], so nothing that listens to activation sees a different sequence. The reset still happens before any item is toggled and before the coroutine starts, as it does now. The test that expects item_num to be 0 after the fourth item still holds.

The missing third clip becomes data instead of a missing line. I add a small static readonly bool table saying which items play their clip, false for the third. This keeps the quirk explicit and in one place, instead of hiding it in the absence of a call. The clip array still has four entries. The Traditional example builds clip with four AudioSources, so clip[index] is valid for the three items that play.

For reappearing callouts, wait_callout sets the callout active again before tweening. It also resets its x and y scale to 0 so the grow animation actually plays. I keep z as it is. ScaleTo here only drives x and y, and zeroing z could affect UI raycasts or lighting for no reason. On the very first showing, this changes the start of the tween only if the scene does not already keep callouts at scale 0. Since the tween is meant to grow the bubble, they are probably already at 0, so the first round should look the same as today.

Re-showing creates a new overlap problem. If the same callout is requested twice within 4s, the first coroutine would hide the bubble partway through the second showing. I add a per-component int array counting how often each callout has been shown. Each coroutine increments its slot and remembers the value. After the 4s wait it hides the callout only if the count is unchanged, so only the latest showing ends it. iTween probably resolves the two competing scale tweens on the same object itself, and both target 1 anyway, so the tween side needs no extra handling. The counter is an instance field with an initializer, so it is ready when the Traditional example adds the component with AddComponent.

Here are two concrete runs under the new lines. With item_num at 0 when Start runs, it becomes 1, index is 0 and item[0] shows. clip[0] plays and, after 0.1s, callout[0] is activated at scale 0 and grows. A tray increment to 2 with its own Generic_Method call during that 0.1s now yields item[1], clip[1] and callout[1]. callout[0] still grows from the first call. Today both coroutines would grow callout[1]. With item_num at 4, index is 3 and the counter becomes 0. item[3] shows, clip[3] plays and callout[3] grows even if the counter moves again during the delay.

Some cases stay as they are. Values of 5 or more, which Spegitti_tray or indian_thal could produce if they increment without the cycle resetting, still show nothing and start no callout. A negative value does the same. print(item_num) still runs before the range check, as it does now, so the logged value is unchanged. Start is untouched. It still increments and then calls Generic_Method, so its comment about the first item stays accurate.

Two comments need mending. The one above the branches says only values 1 to 3 show item[item_num - 1]. That is already loose, because 4 shows item[3] as well, and with the single path it must say 1 to 4. The summary on wait_callout says item_num is read after the delay. That becomes false, so it now describes the fixed index, the reactivation at scale 0 and the rule that only the latest showing hides the callout.

Tests should pin down three things. First, calling Generic_Method with item_num at 1 and then 2 within the delay grows callout[0] and callout[1] respectively. Second, the fourth item still leaves item_num at 0 and grows callout[3] even if item_num is changed before the delay ends. Third, after a full cycle the first callout is active again on the second round. A further case can check that requesting the same item twice within 4s leaves its callout visible until 4s after the second request. The existing tests that set item_num to 1 or 3 and call Generic_Method should keep passing. They see the same items toggled and the same clips played.

@@ -26,6 +26,10 @@
     public GameObject thali;
     public GameObject[] hand;
     public GameObject[] clip;
+    // Whether item[i] plays clip[i] when shown; the third item has no clip.
+    static readonly bool[] item_has_clip = { true, true, false, true };
+    // Counts how often each callout was shown, so only its latest showing hides it.
+    int[] callout_shows = new int[4];
     
     void Start()
     {
@@ -68,80 +72,49 @@
     public void Generic_Method()
     {
         print(item_num);
-        // Values 1 to 3 show item[item_num - 1]; a value outside 1 to 4 changes no item and starts
+        // Values 1 to 4 show item[item_num - 1]; a value outside 1 to 4 changes no item and starts
         // no callout.
-        if (item_num == 1)
-        {                  
-            item[0].SetActive(true);
-            item[1].SetActive(false);
-            item[2].SetActive(false);
-            item[3].SetActive(false);
-            clip[0].GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
+        if (item_num < 1 || item_num > 4)
+        {
+            return;
         }
-        else if (item_num == 2)
+        int index = item_num - 1;
+        if (item_num == 4)
         {
-            item[0].SetActive(false);
-            item[1].SetActive(true);
-            item[2].SetActive(false);
-            item[3].SetActive(false);
-            clip[1].GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
+            // Resetting to 0 lets the next increment start again at 1. The callout is chosen
+            // from index, so the reset does not decide which callout grows.
+            item_num = 0;
         }
-        else if (item_num == 3)
+        for (int i = 0; i < 4; i++)
         {
-            item[0].SetActive(false);
-            item[1].SetActive(false);
-            item[2].SetActive(true);
-            item[3].SetActive(false);
-            // Item 3 plays no clip.
-            StartCoroutine(wait_callout(0.1f));
-
+            item[i].SetActive(i == index);
         }
-        else if (item_num == 4)
+        // Item 3 plays no clip.
+        if (item_has_clip[index])
         {
-            // Resetting to 0 lets the next increment start again at 1. It happens before
-            // wait_callout runs, so wait_callout treats 0 as the fourth callout.
-            item_num = 0;
-            item[0].SetActive(false);
-            item[1].SetActive(false);
-            item[2].SetActive(false);
-            item[3].SetActive(true);
-            clip[3].GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
+            clip[index].GetComponent<AudioSource>().Play();
         }
+        StartCoroutine(wait_callout(0.1f, index));
  
     }
     /// <summary>
-    /// item_num is read after the 0.1s delay, not when the coroutine starts. Each callout scales to
-    /// 1 over 1s and is hidden 4s after the tween begins.
+    /// The callout index is fixed when Generic_Method starts the coroutine, so a change to item_num
+    /// during the 0.1s delay does not pick another callout. The callout is made active again at
+    /// x and y scale 0, scales to 1 over 1s and is hidden 4s after the tween begins, unless it was
+    /// shown again in the meantime.
     /// </summary>
-    IEnumerator wait_callout(float WaitTime)
+    IEnumerator wait_callout(float WaitTime, int index)
     {
         yield return new WaitForSeconds(WaitTime);
-        if (item_num == 1)
+        int show = ++callout_shows[index];
+        GameObject target = callout[index];
+        target.SetActive(true);
+        target.transform.localScale = new Vector3(0f, 0f, target.transform.localScale.z);
+        iTween.ScaleTo(target, iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
+        yield return new WaitForSeconds(4f);
+        if (callout_shows[index] == show)
         {
-            iTween.ScaleTo(callout[0], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(4f);
-            callout[0].SetActive(false);
-        }
-        else if (item_num == 2)
-        {
-            iTween.ScaleTo(callout[1], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(4f);
-            callout[1].SetActive(false);
-        }
-        else if (item_num == 3)
-        {
-            iTween.ScaleTo(callout[2], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(4f);
-            callout[2].SetActive(false);
-        }
-        else if (item_num == 4 || item_num == 0)
-        {
-            iTween.ScaleTo(callout[3], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(4f);
-            callout[3].SetActive(false);
+            target.SetActive(false);
         }
     }
 
